Every sword hit uses the same fixed reach (under 3 units), the same facing cone (an angle over 145) and the same damage (3), all buried inside Damage. Designers need to tune reach, cone and damage per character from the Inspector without touching code. The defaults must behave exactly as today.

Damage measures the distance from this object to Target and only goes on if it is under 3f. It then puts Navodka on Target, turns it toward this object in the horizontal plane and takes the Quaternion.Angle between Navodka and this transform. If that raznica is over 145, it calls ScriptTarget.DEY(3). The reach, the facing tolerance and the damage amount are all literals in this method. Every character using this controller, and every test that adds it, gets the same sword. The only way to tune it is to edit the method.

I want three public fields next to Target and ScriptTarget. AttackRange, default 3f, replaces the distance literal. AttackCone, default 35f, sets how far off-facing the swing may be, and the check becomes raznica > 180 - AttackCone. AttackDamage, default 3, is passed to DEY. I considered exposing the raw threshold (145) directly. The existing comment already has to explain that 145 means "facing within about 35 degrees", though, and a cone width is what a designer actually reasons about. So I expose the cone and derive the threshold. AttackDamage is an int: the literal 3 is passed today, and an int converts implicitly whether DEY takes an int or a float, so the call stays valid either way.

With the defaults nothing changes: 3f stays the reach and 180 - 35 gives exactly 145. Take a target 3.5 away with raznica 150. Today it is out of range and nothing happens. With AttackRange set to 4 it is in range, 150 > 145, and DEY(3) is called. Now take a target 2 away with raznica 150 and AttackCone set to 20. Today that hits. With the new setting the threshold is 160, so it misses.

There are two edge values. Quaternion.Angle never exceeds 180, so an AttackCone of 0 can never hit, because raznica would have to be over 180. A cone of 180 or more accepts any angle above zero. Both are reasonable limits for an Inspector value. The comment in Damage that spells out 145, 35 and 3 has to be rewritten in terms of the fields. A test should confirm that a default component still hits at distance 2 with raznica 150 and misses at distance 3. It should also check that raising AttackRange or narrowing AttackCone moves those outcomes as described.

@@ -33,6 +33,11 @@
     public Transform Navodka;
     public float raznica;
     public StairDismount ScriptTarget;
+    // Damage settings: a hit needs Target closer than AttackRange and this object facing it
+    // within AttackCone degrees; the hit passes AttackDamage to ScriptTarget.DEY.
+    public float AttackRange = 3f;
+    public float AttackCone = 35f;
+    public int AttackDamage = 3;
     public GameObject JumpButton;
     public bool OnJump;
       public bool FLY;
@@ -195,18 +200,18 @@
 
     public void Damage()
     {
-        // Navodka is placed on Target facing this object horizontally, so an angle over 145
-        // degrees means this object faces the target within about 35 degrees. A hit needs that
-        // angle and a distance under 3.
+        // Navodka is placed on Target facing this object horizontally, so an angle over
+        // 180 - AttackCone degrees (145 by default) means this object faces the target within
+        // AttackCone degrees. A hit needs that angle and a distance under AttackRange.
         float distans = Vector3.Distance(transform.position, Target.position);
-        if (distans < 3f)
+        if (distans < AttackRange)
         {
             Navodka.transform.position = Target.position;
             Navodka.LookAt(new Vector3(transform.position.x, Navodka.position.y, transform.position.z));
             raznica = Quaternion.Angle(Navodka.rotation, transform.rotation);
-            if (raznica > 145)
-            {
-                ScriptTarget.DEY(3);
+            if (raznica > 180f - AttackCone)
+            {
+                ScriptTarget.DEY(AttackDamage);
             }
         }
     }
